A synchronization usually covers several object types, but marking the client's existing versions takes one type per call, and selecting the applied versions wants a hand-built comma list. Let callers give both operations the same collection of object types, with an empty collection meaning nothing to do.

UpdateSynchronizationVersionExists takes a single ObjectType string, while SelectExistsVersions takes ObjectTypes as one string that its summary describes as a comma list. The same piece of information, the set of types being synchronized, therefore has two different shapes in one class. Code that holds the types as a collection has to loop for the first call and join for the second, and nothing in the string parameter's type tells it which separator to use.

I want an overload of each method that accepts an ICollection<string> and delegates to the existing string version. The marking overload makes one call per type, and the selecting overload joins the types with a comma and no space. Sending the comma list to the marking command in a single call looks shorter, but its parameter is a single type, so "Product,Lot" would probably be compared as one type name and match nothing. Delegating also means that no new template command is needed. The existing callers in SynchronizationBLL pass one type to the first method and their ObjectTypes value to the second, so they still bind to the string signatures.

For the types "Product" and "Lot", a caller today writes two marking calls and then builds "Product,Lot" for the select. With the overloads, the caller passes the same two-element collection to both methods: the marking method runs once for "Product" and once for "Lot", and the select receives exactly "Product,Lot". For an empty collection, the marking loop makes no call. Joining nothing would give the select an empty string, whose meaning depends on the template, so the overload returns an empty list before it reaches the command. A caller who passes an empty string directly still gets whatever the command does with it today.

The marking overload issues separate updates, so a failure on the second type can leave the first one already marked unless the caller runs inside a transaction, which still has to be checked. A test should pin down that two types produce the same versions as the comma string, that each type is marked once, and that an empty collection returns an empty, non-null list.

@@ -41,6 +41,15 @@
                 .ExecuteUpdate();
         }
 
+        /// <summary>Marks which of the client's versions of each given object type still exist on the server, one update per type.</summary>
+        internal void UpdateSynchronizationVersionExists(Int32 IdSynchronization, Int32 IdCompany, string DischargeMode, string TaxID, ICollection<string> ObjectTypes)
+        {
+            foreach (string ObjectType in ObjectTypes)
+            {
+                UpdateSynchronizationVersionExists(IdSynchronization, IdCompany, DischargeMode, TaxID, ObjectType);
+            }
+        }
+
         /// <summary>Marks which of the client's versions of an object type still exist on the server.</summary>
         internal void UpdateSynchronizationVersionExists(Int32 IdSynchronization, Int32 IdCompany, string DischargeMode, string TaxID, string ObjectType)
         {
@@ -59,6 +68,18 @@
             return CreateTemplateCommand("SelectDestroyObjects")
                 .AddParameter("@IdSynchronization", IdSynchronization)
                 .ExecuteObjects<DestroyObject>();
+        }
+
+        /// <summary>Versions of the given object types the window applied for the synchronization; none when no type is given.</summary>
+        internal IList<ProcessVersion> SelectExistsVersions(Int32 IdSyncWindow, Int32 IdSynchronization, ICollection<string> ObjectTypes)
+        {
+            // No types: do not leave the meaning of an empty comma list to the template.
+            if (ObjectTypes.Count == 0)
+            {
+                return new List<ProcessVersion>();
+            }
+
+            return SelectExistsVersions(IdSyncWindow, IdSynchronization, string.Join(",", ObjectTypes));
         }
 
         /// <summary>Versions of the given object types (comma list) the window applied for the synchronization.</summary>
